There is no way to pause a level. The only keys that interrupt play are Esc, which leaves for the menu, and R, which restarts, and both throw the attempt away. Play also keeps running when the window loses focus, which matters for a browser game where a stray click elsewhere is common. Pressing P should freeze play and show an optional pause display, and pressing P again should continue exactly where it stopped. Losing focus should pause automatically. While paused, GameRunning should report false so that player and tile logic stand still.

Right now GameManager's session state has three parts: GameOver, WonGame and SwitchingLevels. GameRunning is derived from two of them as `!GameOver && !SwitchingLevels`. Update handles Esc (BackToMenu), R (Restart) and, in the editor only, F1 and F2. Nothing stops play without ending the session. Both Restart and BackToMenu set `Time.timeScale` back to 1, and Restart notes that time scale survives scene loads. That tells me something already changes the time scale and that this class is where it gets normalised.

The need comes from that narrow set of keys. A player who has to step away can only restart or quit, and both discard progress. The game also reports to Kongregate in Start, so it probably runs in a browser frame. There, clicking outside the frame takes keyboard focus away while the level keeps running underneath.

A pause here needs two things. Simulation must stop, and the rest of the game must be told to stand still. For the first I set `Time.timeScale` to 0, which halts time-driven motion. For the second I fold a new Paused flag into GameRunning, so it becomes `!GameOver && !SwitchingLevels && !Paused`. Player and Tile already bail out when `!gameManager.GameRunning`, so they freeze with no change of their own. TileManager's RewindingPossible is `RewindingAllowed && (GameRunning || GameOver)`. During a pause both terms are false, so rewinding is blocked too, which is what a pause should mean. Paused keeps a private setter like GameOver, so only this class can flip it.

One option would be to reuse gameOverObject and gameOverText to show a "Paused" message. I reject it. SetGameOver and SetWon write into those texts, SetWon also rewrites restartText, and the example driver prints them whenever gameOverObject is active. Borrowing them means saving and restoring text and risks leaving a stale message behind. Instead I add a separate public pauseObject, shown while paused and hidden otherwise. The example scene builds the manager with AddComponent and may never assign it, so every use is guarded with a null check and the pause still works without any display.

When pausing I do not assume the previous time scale was 1. I store it in a private timeScaleBeforePause and restore that value on resume. If some other code has slowed time down, which the comments in Restart suggest is probably possible, a pause and resume must not silently speed it back up. If Restart or BackToMenu runs while paused, they already force the scale to 1 before loading. A reloaded scene gets a fresh GameManager with Paused false, so nothing else is needed there.

Pause is guarded by `if (!GameRunning) return;`. That one check covers three cases: it refuses to pause after game over, during a level switch, and while already paused. Resume returns at once unless Paused is set. TogglePause picks between the two, and P calls it. Both methods are public so UI or other code can call them, but they are safe to call at any time. Pause also shows the cursor and Resume hides it again, matching the `Screen.showCursor = false` that Start applies for normal play.

For focus I add OnApplicationFocus. When focus is lost it calls Pause, whose guard makes that harmless after game over or mid-switch. I deliberately do not resume when focus returns. A player coming back should choose when play continues, not be dropped into a running level.

SetGameOver and SetWon each call Resume first. Player is unlikely to trigger lava while frozen. But the automatic focus pause makes it more plausible that some path ends the game during a pause, and if it did, the end screen would show with time still at 0 and the pause display overlapping it. Resuming first restores the time scale and hides pauseObject, and the end-of-game behaviour is otherwise unchanged.

In Update, the Esc branch stays first and still returns early. The P check goes before the editor debug block. I also add `&& !Paused` to `Application.isEditor`, so F1's level switch and F2 are ignored while paused. Starting a level switch during a pause would mix two kinds of stop. R still restarts while paused, because Restart resets the time scale itself. In Start I hide pauseObject when it is assigned, so a display left active in the scene does not show at load.

Take a normal level with `Time.timeScale` at 1. Today, pressing P does nothing and GameRunning stays true. Afterwards, P gives `Time.timeScale` 0, Paused true and GameRunning false, and the pause display appears. A second P restores 1, Paused false and GameRunning true. If the scale was 0.5 before pausing, it returns to 0.5 rather than 1. After SetGameOver, pressing P leaves everything as it is, because Pause sees GameRunning false.

Tests should pin down several things. GameRunning must be false while Paused, and RewindingPossible false with it. Pause must be a no-op when GameOver or SwitchingLevels is set. The prior time scale must come back on Resume. Losing focus must pause and regaining it must not resume. SetGameOver or SetWon during a pause must leave Paused false and the time scale restored. A null pauseObject must throw nothing.

@@ -13,11 +13,16 @@
 	public TextMesh restartText;
 
 	public GameObject explaination;
+	// Optional; shown only while the game is paused.
+	public GameObject pauseObject;
 
-	public bool GameRunning { get { return !GameOver && !SwitchingLevels; }}
+	public bool GameRunning { get { return !GameOver && !SwitchingLevels && !Paused; }}
+	public bool Paused { get; private set; }
 	public bool GameOver { get; private set; }
 	public bool WonGame { get; private set; }
 	public bool SwitchingLevels { get; set; }
+
+	private float timeScaleBeforePause = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -25,6 +30,10 @@
 		Screen.showCursor = false;
 		// Instructions appear only when levelIndex is 0.
 		explaination.SetActive (PersistentSingletonMonoBehaviour<GameSettings>.Instance.levelIndex == 0);
+		if (pauseObject != null)
+		{
+			pauseObject.SetActive(false);
+		}
 		PersistentSingletonMonoBehaviour<MusicManager>.Instance.PlayIngamePlaylist();
 		PersistentSingletonMonoBehaviour<Kongregate>.Instance.LevelWon (PersistentSingletonMonoBehaviour<PersistentPlayerData>.Instance.LevelDoneAmount);
 	}
@@ -38,7 +47,12 @@
 			// Returning keeps an R press in the same frame from also reloading this scene.
 			return;
 		}
-		if (Application.isEditor)
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			TogglePause();
+		}
+		// Debug actions are ignored while paused so a level switch cannot start under a pause.
+		if (Application.isEditor && !Paused)
 		{
 			if (Input.GetKeyDown(KeyCode.F2))
 			{
@@ -53,6 +67,51 @@
 		if (Input.GetKeyDown(KeyCode.R))
 		{
 			Restart ();
+		}
+	}
+
+	public void TogglePause()
+	{
+		if (Paused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
+	public void Pause()
+	{
+		// Pausing only makes sense while play is going on.
+		if (!GameRunning)
+		{
+			return;
+		}
+		// Whatever time scale was active is kept so resuming does not change the game speed.
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		Paused = true;
+		Screen.showCursor = true;
+		if (pauseObject != null)
+		{
+			pauseObject.SetActive(true);
+		}
+	}
+
+	public void Resume()
+	{
+		if (!Paused)
+		{
+			return;
+		}
+		Time.timeScale = timeScaleBeforePause;
+		Paused = false;
+		Screen.showCursor = false;
+		if (pauseObject != null)
+		{
+			pauseObject.SetActive(false);
 		}
 	}
 
@@ -74,6 +133,7 @@
 
 	public void SetGameOver(string message)
 	{
+		Resume();
 		gameOverObject.SetActive(true);
 		gameOverText.text = message;
 		// Unlike SetWon, restartText and WonGame are left as they were.
@@ -82,6 +142,7 @@
 
 	public void SetWon(string message)
 	{
+		Resume();
 		gameOverObject.SetActive(true);
 		gameOverText.text = message;
 		restartText.text = "Press Esc to go back to the menu!";
@@ -96,4 +157,13 @@
 		GameOver = false;
 	}
 
+	void OnApplicationFocus(bool focused)
+	{
+		// Losing focus pauses play; the player resumes it by hand when coming back.
+		if (!focused)
+		{
+			Pause();
+		}
+	}
+
 }
